Level progress is saved as five separate arrays, one per world, and the class offers nothing to reach them by world number. Any code that only knows which world it is dealing with has to pick the right field itself. That logic probably ends up repeated wherever levels are read or written, and it is easy to get wrong or forget when a world is added. The saved data should allow a world's level array, or a single level in it, to be looked up by world number. An invalid world number should fail loudly instead of silently landing on the wrong world. The saved format must not change.

Today the class is only public fields. The header comment says so outright: it is plain fields with no methods. Level progress lives in `player_World1_LevelsDataArr` through `player_World5_LevelsDataArr`, and the doc comment above them says they are five separate fields rather than one jagged array. That layout is fixed by saved data. The object is written whole with an `XmlSerializer` over `PersistentData`, so each field name is an element name in existing save files. Merging them into one array would break every old save.

The weakness is not the layout but having no way to use it by world number. Whatever code has a world number in hand, such as a world select screen or an end-of-level handler, has to map 1 to the first field, 2 to the second, and so on. That mapping is probably copied in several places outside this class. Each copy can drift, and each one has to be found and extended if a sixth world ever arrives. The class that owns the five fields is the natural single place for that mapping.

I considered adding a property that exposes a `LevelData_Class[][]` built from the five fields. `XmlSerializer` picks up public read/write properties, so it would start writing a new element into the save. That changes the stored format, which I must not do. Marking it ignored would need a new serialization import and a property that allocates a new outer array on every read. Writes to the outer array would also be lost silently. Plain methods avoid all of that, because the serializer ignores methods entirely.

A constant for the number of worlds is also safe. Constants are static, and the serializer skips static members, so `WorldsCount` adds nothing to the XML. It gives callers a bound for loops over worlds and gives the error message a number that matches the switch. I place it right after the five arrays so the count sits next to the fields it counts. I also reword the doc comment there so it points readers to the world-number helpers.

The helpers number worlds from 1, because the field names do (`World1` to `World5`). Numbering from 0 would make `GetWorldLevelsData (1)` return the second world's array, a mismatch that is easy to miss in review. I do not use `player_WorldsUnlocked` or `worldsGoldStarsArr` to decide anything. Their exact meaning and indexing are not defined in this class, so the helpers only route to fields.

For a world number outside 1 to 5, both the getter and the setter throw `ArgumentOutOfRangeException`, with the parameter name, the value passed and a message built from `WorldsCount`. `System` is already imported, so no new using is needed. Returning null for a bad world would look the same as a world whose array was never saved, and that would hide a bug in the caller. A bad world number is a programming error. A missing array is a data condition.

That distinction matters because these arrays can be null. A save written before some world existed, or a freshly constructed `PersistentData`, leaves the field null. The loading code already guards `AchivementsArr` against null the same way. So `GetWorldLevelsData` returns whatever the field holds, null included, and its doc comment says so. The setter stores whatever it is given, null included, without copying, so it behaves exactly like assigning the field directly.

`GetLevelData (worldNum, levelIndex)` takes a zero-based index into the world's array, and its doc comment says so. It returns null when the array is null or the index is negative or not below `Length`. The world check still throws through `GetWorldLevelsData`. `LevelData_Class` is probably a reference type, as its name suggests, so returning null is allowed. If it turned out to be a struct, this method would need rethinking, and that still has to be checked.

Two examples. Suppose World2's array has length 5. Today a caller wanting world 2, level index 7, has to pick `player_World2_LevelsDataArr` by hand and index it with 7, which throws `IndexOutOfRangeException`. With the new lines, `GetLevelData (2, 7)` picks the same field, sees that 7 is not below 5, and returns null. `GetWorldLevelsData (3)` returns the very same array instance as `player_World3_LevelsDataArr`. `GetWorldLevelsData (6)` throws, with a message saying the world number must be between 1 and 5.

The header comment has to change, because "with no methods" becomes false. It should also say that the helpers and the constant are not part of what gets written, so nobody later worries that they affect saves. No field is renamed, reordered or retyped. Every existing access such as `persistentData.player_Mustache` or `persistentData.AchivementsArr` keeps compiling and behaving as before. `new PersistentData ()` also still works, since I add no constructor.

Tests should cover several points. Each world number from 1 to `WorldsCount` should get back the matching field. A set followed by a get should return the same instance. 0 and `WorldsCount + 1` should throw in both directions. `GetLevelData` should return null for a null array and for indices -1 and `Length`, and return the element for index 0. A round trip through `XmlSerializer` should produce the same XML as before, which confirms the format is untouched.

@@ -1,8 +1,10 @@
 /*
- * Holds one player's saved state as plain public fields with no methods. These cover progress,
+ * Holds one player's saved state as plain public fields. These cover progress,
  * items and currencies, power-ups, sound and vibration settings, tutorial and popup flags,
  * achievements, quests and timestamps. The class is marked serializable so the whole object can be
  * written and read as one unit.
+ * A few helper methods and a constant reach the per-world level arrays by world number. Methods and
+ * constants are not written by the serializer, so the stored format is made of the fields alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +29,18 @@
 
 	/// <summary>
 	/// Level data is kept as one array per world, with five separate fields rather than a single
-	/// jagged array.
+	/// jagged array. Use GetWorldLevelsData / SetWorldLevelsData to reach them by world number.
 	/// </summary>
 	public LevelData_Class[] player_World1_LevelsDataArr;
 	public LevelData_Class[] player_World2_LevelsDataArr;
 	public LevelData_Class[] player_World3_LevelsDataArr;
 	public LevelData_Class[] player_World4_LevelsDataArr;
 	public LevelData_Class[] player_World5_LevelsDataArr;
+
+	/// <summary>
+	/// Number of worlds that have their own level data array. World numbers run from 1 to this value.
+	/// </summary>
+	public const int WorldsCount = 5;
 
 	public int [] worldsGoldStarsArr;
 
@@ -97,4 +104,45 @@
 	/// An unset DateTime field holds DateTime.MinValue, the struct default.
 	/// </summary>
 	public DateTime player_dateVidGiftLast;
+
+	//world level data access :
+
+	/// <summary>
+	/// Returns the level data array of the given world, counting worlds from 1 as the field names do.
+	/// The array may be null when the save never held it.
+	/// </summary>
+	public LevelData_Class[] GetWorldLevelsData (int worldNum) {
+		switch (worldNum) {
+		case 1: return player_World1_LevelsDataArr;
+		case 2: return player_World2_LevelsDataArr;
+		case 3: return player_World3_LevelsDataArr;
+		case 4: return player_World4_LevelsDataArr;
+		case 5: return player_World5_LevelsDataArr;
+		default: throw new ArgumentOutOfRangeException ("worldNum", worldNum, "World number must be between 1 and " + WorldsCount);
+		}
+	}
+
+	/// <summary>
+	/// Stores the level data array of the given world, counting worlds from 1. The array is kept as is, not copied.
+	/// </summary>
+	public void SetWorldLevelsData (int worldNum, LevelData_Class[] levelsDataArr) {
+		switch (worldNum) {
+		case 1: player_World1_LevelsDataArr = levelsDataArr; break;
+		case 2: player_World2_LevelsDataArr = levelsDataArr; break;
+		case 3: player_World3_LevelsDataArr = levelsDataArr; break;
+		case 4: player_World4_LevelsDataArr = levelsDataArr; break;
+		case 5: player_World5_LevelsDataArr = levelsDataArr; break;
+		default: throw new ArgumentOutOfRangeException ("worldNum", worldNum, "World number must be between 1 and " + WorldsCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns one level of the given world by its zero-based index in the world's array,
+	/// or null when the array is missing or the index lies outside it.
+	/// </summary>
+	public LevelData_Class GetLevelData (int worldNum, int levelIndex) {
+		LevelData_Class[] levelsDataArr = GetWorldLevelsData (worldNum);
+		if (levelsDataArr == null || levelIndex < 0 || levelIndex >= levelsDataArr.Length) return null;
+		return levelsDataArr [levelIndex];
+	}
 }
